Going full screen drops the resolution to 1920 by 1080, and going back to a window leaves it there, so a user who had picked another window size must pick it again every time. Within a session, returning to windowed mode should bring back the resolution in use before full screen, with the resolution selector showing it. Full screen itself should stay at 1920 by 1080.

Every real change between full screen and windowed ends in the same check: if CurrentResolutionIndex is not 4, the selector is moved to 4 and SwitchResolution(4) is called. The check does not ask which way the mode is changing. On the way in that is deliberate, since full screen is meant to run at 1920 by 1080. On the way out it does nothing useful: the index is normally 4 already, and the size the user had before was overwritten without being kept anywhere.

Take a user in a window at index 5, which is 2560 by 1440. Under the present lines, entering full screen moves the index from 5 to 4, and leaving it finds 4 and keeps it, so the window comes back at 1920 by 1080. With the new lines, entering stores 5 and then switches to 4; leaving picks 5 as the target, sees that it differs from 4, moves the selector and calls SwitchResolution(5). A user who was at index 4 all along sees no difference, because the target equals the current index both ways.

The index has to be stored before the reset, in the branch that enters full screen. IsFullScreen already holds the new mode at that point, as the preference written just above is derived from it, so I can branch on it directly. I considered skipping the reset when leaving full screen, but that alone would not help, because the earlier size is already lost by then. Remembering every resolution choice as it is made would also work, but it would have to tell user choices from the forced reset. Capturing once on entry avoids that.

The remembered index starts at 4. A session that begins in full screen therefore has no earlier window size to return to and lands on 1920 by 1080, as it does today. If something sets another resolution during full screen, leaving goes to the remembered window size and not to that one. The screen mode selector calls SwitchFullScreen only for its full screen and windowed positions, so passing through the maximized position on the way back does not disturb the stored index. I keep the value in memory only: surviving a restart would need a new saved setting, which is more than this needs. The restored index still goes through SwitchResolution, which probably saves it like any other choice.

A test should start windowed at index 5, enter full screen and expect index 4 on both the controller and the selector, then leave and expect 5 on both. A second round trip from a different size, say index 2, should return to 2 and not to the older 5. A third case should begin in full screen at index 4, leave it, and expect 4.

@@ -41,6 +41,15 @@
     private FullScreenMode CurrentScreenMode = FullScreenMode.Windowed;
     private bool UpdateUIOnly = false;
 
+    /// <summary>
+    /// Resolution index that full screen always uses, 1920 by 1080.
+    /// </summary>
+    private const int FullScreenResolutionIndex = 4;
+    /// <summary>
+    /// Resolution index in use before full screen was last entered; kept for this session only.
+    /// </summary>
+    private int windowedResolutionIndex = FullScreenResolutionIndex;
+
 
     public static ResolutionControl Instance;
     private void Awake()
@@ -201,13 +210,24 @@
                 PlayerPrefs.SetInt("UserIsFullScreen", IsFullScreen ? 0 : 2);
             }
 
-            // Any change of mode resets the resolution to index 4, 1920 by 1080, and moves the
-            // selector to match.
-            if (CurrentResolutionIndex != 4)
-            {
-                ResolutionSelector.index = 4;
+            // Entering full screen remembers the current resolution and then resets it to 1920 by
+            // 1080. Leaving full screen goes back to the remembered one. The selector moves to
+            // match in both cases.
+            int targetIndex;
+            if (IsFullScreen)
+            {
+                windowedResolutionIndex = CurrentResolutionIndex;
+                targetIndex = FullScreenResolutionIndex;
+            }
+            else
+            {
+                targetIndex = windowedResolutionIndex;
+            }
+            if (CurrentResolutionIndex != targetIndex)
+            {
+                ResolutionSelector.index = targetIndex;
                 ResolutionSelector.UpdateUI();
-                SwitchResolution(4);
+                SwitchResolution(targetIndex);
             }
             ResolutionMaskCheck();
 
